The oracle assist button loses track of its gauge while it is disabled. If the gauge fills or is spent in that time, re-enabling shows the old fill and old button state. A full gauge may be unpressable, or a spent one may keep its reservation.

Disabling should refuse presses, including the arena notice they trigger. Spending the gauge must clear the reservation even then. Re-enabling should immediately show the current gauge, with the border marker only between empty and full, and play the latest missed ready or after-use effect, ready sound included. The view model must still hear about a full gauge at once.

The rate handler in Bind is the only place where the gauge reaches the screen, and its first act is to return when _isDisable is set. Everything behind that return is lost for that value: interactability, the check for a return to 0, the border marker, the fill amount and SetRate. The tween keeps writing _currentGauge meanwhile, so the number is right while the picture and the reservation are not.

That would be harmless if something caught up afterwards, but DisableOracleAsssistButton only switches the overlay, the animator and the border marker and stores the flag. The handler runs again only when _currentGauge changes. A gauge that has settled while the view is disabled therefore never gets redrawn on re-enable, and the stale look lasts until the next movement.

Take a gauge at 0.4 when the view is disabled, which then climbs to 1 and stays there. Under the present lines, re-enabling leaves fillAmount at 0.4 and interactable at false, because the last value handled was 0.4. The marker is forced on although it should be hidden at 1. The player has a full gauge and cannot press the button. With the new lines, re-enabling sets fillAmount to 1, makes the button interactable, hides the marker and plays the ready sound and STATE_GAUGE_MAX_IN.

Now take a full, reserved gauge that is spent while disabled. Today the value 0 hits the early return, ResetAsConsumed never runs, and after re-enabling IsReserved is still true, the fill is still 1 and the button is still interactable. I know InputController exposes IsReserved as OracleAssistButtonIsReserved, so a leftover reservation probably applies to the next full gauge without the player asking for it. With the new lines _isReserved turns false the moment the gauge reaches 0, disabled or not.

There is a quieter variant in the same handler. The first 0 it sees only sets _isInitialize. If the view is disabled before Bind, the initial 0 is skipped by the early return, so the first real return to 0 after re-enabling is mistaken for the starting value and its reset is swallowed. Moving the zero check ahead of any test of the disabled flag cures this too, since the starting 0 is then always counted as the starting one.

So I want to split two things that the early return lumps together. What the gauge means, namely whether it has been spent and whether a reservation survives, must follow every value. What the gauge looks like may wait while the view is disabled, provided it is brought up to date afterwards. The handler keeps the zero check and hands the drawing to RefreshGaugeDisplay, which can also be called from DisableOracleAsssistButton with the current value.

The simplest alternative is to delete the early return and draw always. That would bring the border marker back during a disabled period whenever the gauge moves between empty and full, which contradicts the marker being hidden on disable. It would also play animator states on an animator that has been switched off. Another option is to push the current value through the ReactiveProperty again on re-enable, but a renewed 0 would look like a fresh consumption and the full-gauge stream would still have nothing to report. An explicit refresh is clearer than either.

The animations need their own treatment because they are events and not a function of the rate. The stream that detects the rise to full calls Play whatever the flag says, while the sound method quietly drops its sound when disabled. I route both the ready and the after-use effect through RequestCue, which plays at once when enabled and otherwise remembers the cue. Only the latest one is kept: if the gauge is spent and refilled while disabled, the player should see that it is ready, not a replay of the history.

A remembered ready cue can go stale if the gauge leaves full without reaching 0 before the view comes back. PlayPendingCue compares the present value with GAUGE_MAX_VALUE and drops the cue in that case. An after-use cue needs no such test: if the gauge is at 0.3 by then, it has still been spent since the player last saw it. A gauge that was full before disabling and is still full leaves nothing pending, so no second ready sound is heard.

The call to viewModel.OnOracleAssistAvailable stays in the stream and stays immediate. Today it happens on every rise to full regardless of the disabled flag, and whatever the view model does with it probably concerns battle state and not appearance. Deferring it would change the rules of the battle, while this is about what the button shows.

Interactability also becomes part of the disabled state. At present a full gauge leaves the button interactable after disabling, so a click that gets through toggles _isReserved, or sends the arena message when IsPvP is true. The overlay image may already block the pointer, but that depends on the scene and should be checked there. RefreshGaugeDisplay now requires the view to be enabled as well as full, so both outcomes of a click stop while disabled. An existing reservation is not cancelled merely by disabling, since only spending the gauge should do that.

The call order around the border node deserves care. DisableOracleAsssistButton can run before Bind, and I do not want it touching _gaugeBorderAnimationNode.Instance then, because that node probably builds its instance when it first becomes active. I therefore keep the existing SetActive(!isDisabled) line, which switches the node on first, and only afterwards refresh, and only once _isInitialize says Bind has delivered its first value. The refresh then narrows the marker to values strictly between 0 and 1.

One limit I leave alone: consumption is still recognised by the tweened value being exactly 0. If a new target arrives before a falling gauge gets there, the reset does not happen, whether the view is enabled or not. That concerns how spending is reported to this view, not the disabled state, and solving it here would alter when the reset happens in ordinary play.

A play-mode test should drive a fake view model and pin down several sequences. Fill while disabled, then enable: the button is interactable, fill is 1 and the marker is hidden. Reserve, disable and spend: IsReserved is false before re-enabling. Disable before Bind, enable, fill, reserve and spend: the reservation is cleared. It should also check that OnOracleAssistAvailable arrives once per rise to full at the moment of filling, and that enabling an already enabled view at 0 leaves the marker hidden.

@@ -3,7 +3,9 @@
  * gauge is full. Bind runs each view-model gauge value through a tween into _currentGauge, and
  * every change of _currentGauge drives the fill image, the border marker, button interactability
  * and the reset after use. A second stream fires once each time the gauge reaches full, and the
- * button click flips the reservation flag. Awake must run before Bind, since Bind subscribes to
+ * button click flips the reservation flag. While the view is disabled the gauge is still followed,
+ * but drawing and effects wait; enabling it again redraws the current value and plays the latest
+ * effect that was held back. Awake must run before Bind, since Bind subscribes to
  * the _currentGauge created there.
  */
 using BattleStage.Scripts.Controller;
@@ -24,6 +26,18 @@
 {
     public class OracleAssistButtonGroupView : MonoBehaviour
     {
+        /// <summary>
+        /// One-shot effects that accompany a change of the gauge.
+        /// </summary>
+        private enum GaugeCue
+        {
+            None,
+            /// <summary>The gauge has become full.</summary>
+            Ready,
+            /// <summary>The gauge has returned to 0.</summary>
+            Consumed,
+        }
+
         [SerializeField]
         private Animator _oracleAssistAnimations;
         [SerializeField]
@@ -58,7 +72,7 @@
         private Image _oracleAssistButtonDisableImage;
         /// <summary>
         /// Toggled by the trigger button and cleared by ResetAsConsumed when the gauge falls back
-        /// to 0 after having been filled.
+        /// to 0 after having been filled, even if the view is disabled at that moment.
         /// </summary>
         private bool _isReserved;
         public bool IsReserved
@@ -68,8 +82,16 @@
                 return _isReserved;
             }
         }
+        /// <summary>
+        /// True once Bind has delivered the starting 0; before that there is no gauge to redraw.
+        /// </summary>
         private bool _isInitialize;
         private bool _isDisable;
+        /// <summary>
+        /// Latest effect requested while disabled. A newer request replaces an older one, because
+        /// only the most recent change still matters when the view is enabled again.
+        /// </summary>
+        private GaugeCue _pendingCue = GaugeCue.None;
         /// <summary>
         /// The view model and viewModel.IsPvP must stay valid for the lifetime of this component,
         /// because every subscription here is tied to it with AddTo(this).
@@ -81,18 +103,11 @@
                 .AddTo(this);
 
             // A UniRx ReactiveProperty sends its current value on subscribe, so this handler first
-            // sees the initial 0 from Awake; while disabled, the early return skips fill, button
-            // and reset updates entirely.
+            // sees the initial 0 from Awake. The check for 0 runs even while disabled, so that a
+            // gauge spent in that time still clears the reservation.
             _currentGauge
                 .Subscribe(rate =>
                 {
-                    if (_isDisable)
-                    {
-                        return;
-                    }
-
-                    _triggerButton.interactable = (rate >= GAUGE_MAX_VALUE);
-
                     // The first 0 seen only marks initialization, so the starting value does not
                     // trigger ResetAsConsumed; any later change to exactly 0, such as after the
                     // gauge is spent, clears the reservation and plays the after state.
@@ -108,33 +123,28 @@
                         }
                     }
 
-                    // The border marker is visible only strictly between empty and full; for
-                    // example 0.5 shows it with half fill, while 0 and 1 hide it.
-                    _gaugeBorderAnimationNode.gameObject.SetActive(rate > GAUGE_MIN_VALUE && rate < GAUGE_MAX_VALUE);
-                    _gaugeImage.fillAmount = rate;
-                    _gaugeBorderAnimationNode.Instance.GetComponent<OracleAssistGaugeImageView>().SetRate(rate);
+                    RefreshGaugeDisplay(rate);
                 })
                 .AddTo(this);
 
 
             // Mapping to a bool and removing repeats makes this fire only on the rise to full: 0.4
             // then 1.0 fires, staying at 1.0 does not, and dropping to 0 and refilling fires
-            // again. The disable flag silences the sound only, not the animation or the view-model
-            // call.
+            // again. While disabled, the sound and the animation are held back by RequestCue, but
+            // the view model is still told at once.
             _currentGauge.AsObservable()
                 .Select(x => x >= GAUGE_MAX_VALUE)
                 .DistinctUntilChanged()
                 .Where(x => x)
                 .Subscribe(x =>
                 {
-                    PlayOracleAssistReadySound();
-                    _oracleAssistAnimations.Play(STATE_GAUGE_MAX_IN);
+                    RequestCue(GaugeCue.Ready);
                     viewModel.OnOracleAssistAvailable();
                 }).AddTo(this);
 
-            // The button can only be clicked at full gauge, because the rate handler above sets
-            // interactable from rate >= 1. In PvP it shows a battle message and returns before the
-            // reservation changes.
+            // The button can only be clicked at full gauge and while the view is enabled, because
+            // RefreshGaugeDisplay sets interactable from both. In PvP it shows a battle message
+            // and returns before the reservation changes.
             _triggerButton
                 .OnClickAsObservable()
                 .Subscribe(_ =>
@@ -150,26 +160,86 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Draws the given rate. While disabled it only keeps the button from being pressed; the
+        /// rest is drawn when the view is enabled again.
+        /// </summary>
+        private void RefreshGaugeDisplay(float rate)
+        {
+            _triggerButton.interactable = !_isDisable && rate >= GAUGE_MAX_VALUE;
+
+            if (_isDisable)
+            {
+                return;
+            }
+
+            // The border marker is visible only strictly between empty and full; for example 0.5
+            // shows it with half fill, while 0 and 1 hide it.
+            _gaugeBorderAnimationNode.gameObject.SetActive(rate > GAUGE_MIN_VALUE && rate < GAUGE_MAX_VALUE);
+            _gaugeImage.fillAmount = rate;
+            _gaugeBorderAnimationNode.Instance.GetComponent<OracleAssistGaugeImageView>().SetRate(rate);
+        }
+
+        /// <summary>
+        /// Plays the effect now, or remembers it until the view is enabled again.
+        /// </summary>
+        private void RequestCue(GaugeCue cue)
+        {
+            if (_isDisable)
+            {
+                _pendingCue = cue;
+                return;
+            }
+
+            PlayCue(cue);
+        }
+
+        private void PlayCue(GaugeCue cue)
+        {
+            switch (cue)
+            {
+                case GaugeCue.Ready:
+                    PlayOracleAssistReadySound();
+                    _oracleAssistAnimations.Play(STATE_GAUGE_MAX_IN);
+                    break;
+                case GaugeCue.Consumed:
+                    _oracleAssistAnimations.Play(STATE_AFTER_EXCUTE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the effect held back while disabled, if any. A ready effect is dropped when the
+        /// gauge has left full again in the meantime.
+        /// </summary>
+        private void PlayPendingCue()
+        {
+            var cue = _pendingCue;
+            _pendingCue = GaugeCue.None;
+
+            if (cue == GaugeCue.Ready && _currentGauge.Value < GAUGE_MAX_VALUE)
+            {
+                return;
+            }
+
+            PlayCue(cue);
+        }
+
         private void PlayOracleAssistReadySound()
         {
-            if (_isDisable)
-            {
-                return;
-            }
-
             //SE：オラクルアシスト発動可能
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.SpecialSE19);
         }
 
         /// <summary>
-        /// Undoes a reservation and plays the after-use animator state; it is called only from the
-        /// rate handler on a return to 0.
+        /// Undoes a reservation at once and requests the after-use animator state, which waits
+        /// while the view is disabled; it is called only from the rate handler on a return to 0.
         /// </summary>
         private void ResetAsConsumed()
         {
             _isReserved = false;
             _gaugeResevationAnimator.gameObject.SetActive(false);
-            _oracleAssistAnimations.Play(STATE_AFTER_EXCUTE);
+            RequestCue(GaugeCue.Consumed);
         }
 
         /// <summary>
@@ -223,17 +293,31 @@
         }
 
         /// <summary>
-        /// While disabled, the overlay image is shown, the animator is turned off and the border
-        /// marker is hidden. Gauge updates and the ready sound are then skipped until this is
-        /// called with false.
+        /// While disabled, the overlay image is shown, the animator is turned off, the border
+        /// marker is hidden and a bound button cannot be pressed. Calling this with false draws
+        /// the current gauge and plays the latest effect that was held back.
         /// </summary>
         public void DisableOracleAsssistButton(bool isDisabled)
         {
             _oracleAssistButtonDisableImage.gameObject.SetActive(isDisabled);
             _oracleAssistAnimations.enabled = !isDisabled;
+            // Switched on before the refresh below, which hides it again at empty or full.
             _gaugeBorderAnimationNode.gameObject.SetActive(!isDisabled);
 
             _isDisable = isDisabled;
+
+            // Before Bind there is no gauge value to show yet.
+            if (!_isInitialize)
+            {
+                return;
+            }
+
+            RefreshGaugeDisplay(_currentGauge.Value);
+
+            if (!isDisabled)
+            {
+                PlayPendingCue();
+            }
         }
     }
 }
